The orbit camera always spins on its own. Every frame it turns 0.7 degrees toward the last horizontal drag, or drifts 0.3 degrees the other way if nobody has touched it yet. Neither speed can be changed, and the spin cannot be switched off. That makes the camera unusable for a steady view. Please make the automatic orbit optional and its speeds adjustable from the inspector. The current behaviour should stay the default.

In LateUpdate, x is nudged every frame before the rotation is built. If right is set, it gains 0.7. If left is set, it loses 0.7. Otherwise it loses 0.3. The numbers are literals inside the branch, and the branch runs whenever there is a target. The only way to get a camera that holds still is to edit the code. The comment above the branch says the flags are never cleared, so once a user has dragged, the spin never stops either. The class already exposes its other tuning values as public fields, such as scrollSpeed, xSpeed, ySpeed and the y limits. The spin is one piece of motion that cannot be tuned from the inspector.

I want three public fields next to the y limits. The first is a bool that turns the automatic orbit on or off. The second is a speed for the drag-directed spin, defaulting to 0.7. The third is an idle speed, defaulting to -0.3. I store the idle value signed rather than as a magnitude that gets subtracted. That lets someone make the idle drift go the other way without flipping a second switch. The old x -= 0.3f becomes x += idleOrbitSpeed, which gives the same result with the default. The existing branch then sits inside a check of the bool, and the literals are replaced by the fields.

I considered clearing right and left in the TouchPhase.Ended case instead, so the spin stops on release. That changes how the camera behaves today, and it only solves half the wish, because the idle drift would still run. I also considered scaling by Time.deltaTime. That would change the speed on every device and break the per-frame meaning of the current numbers. Both options stay out. The defaults reproduce the present numbers exactly. The level setup only adds the component and sets target, so it keeps today's motion. Because the class is serialized, scenes saved before these fields existed should probably pick up the initializer values, but that still has to be checked in the editor.

Some edge cases matter. A negative drag speed simply reverses the spin relative to the drag, which is harmless. Zero for both speeds behaves like turning the option off. With the orbit off, the drag handling in Update still changes x and y directly, so manual orbiting keeps working. The zoom, distance clamping and y clamping below the branch are untouched, and ClampAngle is not involved. The comment about the flags has to be rewritten so it names the fields instead of the old literals.

Take a camera that starts with x at 0 and has no touches. Under the present lines, ten LateUpdate calls leave x at -3. With the new defaults the result is the same -3. With the orbit turned off, x stays 0. After a rightward drag, the present code adds 7 over ten frames, and so do the defaults. Setting the drag speed to 1.5 would add 15 instead. A test should cover two things. First, with the orbit disabled and no input, repeated LateUpdate calls leave the rotation unchanged. Second, with the defaults, the idle drift is still -0.3 per frame.

@@ -20,6 +20,14 @@
 
   public int yMinLimit = -40;
   public int yMaxLimit = 80;
+
+  //  Automatic orbit applied every frame in LateUpdate, in degrees per frame.
+  //  Turn autoOrbit off to keep the camera still unless it is dragged.
+  public bool autoOrbit = true;
+  //  Spin applied in the direction of the last horizontal drag.
+  public float dragOrbitSpeed = 0.7f;
+  //  Spin applied before any horizontal drag; negative values turn the other way.
+  public float idleOrbitSpeed = -0.3f;
 
   private float x = 0.0f;
   private float y = 0.0f;
@@ -98,19 +106,23 @@
   {
     if(target)
     {
-			// The flags are never cleared, so the orbit keeps spinning 0.7 degrees per frame the
-			// last dragged way; untouched, it drifts by -0.3.
-			if(right)
+			// The flags are never cleared, so the orbit keeps spinning dragOrbitSpeed degrees per
+			// frame the last dragged way; untouched, it drifts by idleOrbitSpeed.
+			// With autoOrbit off, x only changes when the user drags.
+			if(autoOrbit)
 			{
-				x+= 0.7f;
-			}
-			else if(left)
-			{
-				x-= 0.7f;
-			}
-			else
-			{
-				x-= 0.3f;
+				if(right)
+				{
+					x+= dragOrbitSpeed;
+				}
+				else if(left)
+				{
+					x-= dragOrbitSpeed;
+				}
+				else
+				{
+					x+= idleOrbitSpeed;
+				}
 			}
     
       //  Zoom target distance if scroll-wheel is active.
